The Access-to-XML conversion command builds each of its four dialogs by hand. Each one repeats the full MessageBox.Show call, translates its own title, and repeats the OK button and icon arguments. The failure branch returns and is then followed by a redundant else. The Explorer launch sits in the middle of the flow. Any later change to how these dialogs look has to be made four times, and the sequence is harder to follow than it needs to be. The command should read as a plain sequence of steps and behave exactly as it does now.

Right now execute runs a fixed interactive sequence. It tests the connection, asks for confirmation, runs MigrateAccessToXMLCmd, reports the result, and then starts explorer.exe on the folder of the result file. Every dialog along the way has the same shape: MessageBox.Show with a text, a title from TranslationManager.Translate with a literal key, a button set and an image. The title key is the only part that differs in how the title is produced. In three of the four calls the button set is MessageBoxButton.OK. The Explorer launch takes six lines of ProcessStartInfo setup at the bottom of the method.

There are three sources of noise. The first is the repeated Show-plus-Translate pattern. The second is the if/else around the migration result: the if branch ends in return, so the else adds a level of nesting for nothing. The third is the inline process setup, which makes the method end in plumbing rather than in the last step of the sequence.

I plan a small private static helper that takes the message text, the title's translation key, the buttons and the image. It translates the key and calls MessageBox.Show without an owner, which is what every call does today. It returns the MessageBoxResult so the confirmation can use it too. I considered two helpers, one for OK dialogs and one for questions. But there is only one question, and a single signature keeps the call sites uniform. I also considered passing the already translated title, but then every call would still repeat the Translate call, and that call is the duplication I want to remove. The helper stays static and does not touch _window. The header comment says the window is only stored state, and that stays true.

The Explorer launch moves into a second private static method that takes the file path. It is the same ProcessStartInfo setup with the same quoting comment, now applied to the parameter instead of cmd.ResultFile. At the end, execute calls it with cmd.ResultFile. It is reached only on the success path, as now, because the failure branch still returns first. With the else gone, the success dialog becomes a plain statement after the early return. I keep the comment about cmd.Error and ResultFile on the failure branch, because it is still accurate.

Argument evaluation order matters a little, because TranslationManager.Translate may depend on state. In the confirmation, "CXMLConfirmText" is translated at the call site before the helper translates "CXMLConfirmTitle", the same order as before. In the success dialog, string.Format with the "CXMLAllOk" text and cmd.ResultFile is evaluated before the title is translated inside the helper. That also matches today's order, where C# evaluated the arguments left to right. No dialog changes its text, title, buttons or image, and the order of the dialogs stays the same.

Two examples. Suppose TestConnection returns an empty string and the user presses Cancel. Today that gives one question dialog titled with the translation of "CXMLConfirmTitle", mret is Cancel, and the method returns. After the change, the helper shows the same question dialog with the same title, returns Cancel, and the method returns. Now suppose TestConnection returns a non-empty string s. Today the user sees s in an error dialog titled with the translation of "CXMLNoDBErrorTitle", and the method returns without asking anything. After the change, ShowMessage(s, "CXMLNoDBErrorTitle", MessageBoxButton.OK, MessageBoxImage.Error) produces exactly that dialog, and the return follows.

The public surface does not change. The constructor still takes a Window, and execute still takes no arguments and returns void. The main window constructs the command with itself and calls execute(), and that keeps working unchanged. The new members are private, so nothing outside the class can depend on them. No imports change: System.Windows, System.Diagnostics, TranslationManager and FileUtils are already in use.

For edge cases, a migration failure with an empty cmd.Error still shows an empty error dialog. The helper adds no check, since the task is purely structural. A result path containing spaces is still wrapped in quotes before explorer.exe receives it. If FileUtils.GetPath or Process.Start throws, the exception propagates from the new method exactly as it did from execute.

A test would drive the sequence through its outcomes: a connection error, a cancel, a failed migration and a success. It would assert the dialog texts, titles, buttons and images in order, and that Explorer starts only in the success case with the quoted folder path. Doing this needs the static MessageBox and process calls to be interceptable, which this class does not offer today. For now, checking that each dialog keeps its key, buttons and image is the practical review.

@@ -23,6 +23,25 @@
             _window = parent;
         }
 
+        // Every dialog of this command takes its title from a translation key and has no owner.
+        private static MessageBoxResult ShowMessage(string text, string titleKey,
+                                                    MessageBoxButton buttons, MessageBoxImage image)
+        {
+            return MessageBox.Show(text, TranslationManager.Translate(titleKey), buttons, image);
+        }
+
+        // Explorer opens on the folder of the given file.
+        private static void OpenFolderOf(string file)
+        {
+            ProcessStartInfo start = new ProcessStartInfo();
+
+            // Quoting keeps a folder path that contains spaces as a single Explorer argument.
+            start.Arguments = "\"" + FileUtils.GetPath(file) + "\"";
+
+            start.FileName = "explorer.exe";
+            Process.Start(start);
+        }
+
         public void execute()
         {
             string resultTest = MSAccessDB.TestConnection();
@@ -30,17 +49,14 @@
             // cannot be used.
             if (resultTest.Length > 0)
             {
-                MessageBox.Show(resultTest, 
-                                TranslationManager.Translate("CXMLNoDBErrorTitle"), 
-                                MessageBoxButton.OK, 
-                                MessageBoxImage.Error);
+                ShowMessage(resultTest, "CXMLNoDBErrorTitle", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
-            MessageBoxResult mret = MessageBox.Show(TranslationManager.Translate("CXMLConfirmText"),
-                                                    TranslationManager.Translate("CXMLConfirmTitle"),
-                                                    MessageBoxButton.OKCancel,
-                                                    MessageBoxImage.Question);
+            MessageBoxResult mret = ShowMessage(TranslationManager.Translate("CXMLConfirmText"),
+                                                "CXMLConfirmTitle",
+                                                MessageBoxButton.OKCancel,
+                                                MessageBoxImage.Question);
             // Closing the dialog counts as not OK, so only an explicit OK starts the migration.
             if (mret != MessageBoxResult.OK)
                 return;
@@ -51,28 +67,16 @@
             {
                 // cmd.Error carries the reason for the failure; ResultFile is used only on the
                 // success path.
-                MessageBox.Show(cmd.Error,
-                                TranslationManager.Translate("CXMLErrorTitle"),
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Error);
+                ShowMessage(cmd.Error, "CXMLErrorTitle", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            else
-            {
-                MessageBox.Show(string.Format(TranslationManager.Translate("CXMLAllOk"), cmd.ResultFile),
-                                TranslationManager.Translate("CXMLAllOkTitle"),
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Information);
-            }
 
-            // Explorer opens on the folder of the result file.
-            ProcessStartInfo start = new ProcessStartInfo();
+            ShowMessage(string.Format(TranslationManager.Translate("CXMLAllOk"), cmd.ResultFile),
+                        "CXMLAllOkTitle",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
 
-            // Quoting keeps a folder path that contains spaces as a single Explorer argument.
-            start.Arguments = "\"" + FileUtils.GetPath(cmd.ResultFile) + "\"";
-
-            start.FileName = "explorer.exe";
-            Process.Start(start);
+            OpenFolderOf(cmd.ResultFile);
         }
     }
 }
